When chat or a dialog takes the input, the wind-up is dropped, but buttons still down when it closes count as new input. Closing a dialog with the attack button can start a wind-up and throw the shield on release, and a short block press that the dialog interrupts wipes the tilt and nose. Such presses should do neither; the buttons should work normally again once let go.

On a frame with `InputBlocked`, the present code clears `_winding` and `_hold` and remembers nothing else. On the next frame without it, `AttackHold` may still be true because the button has not come up yet. With `_winding` false and stamina available, that looks exactly like a fresh press, so a wind-up starts. Take steps of 0.02 s and a button that stays down for two steps after the dialog closes: `_hold` becomes 0.02, then 0.04, and the release enters the `_winding` branch with `heldSec` at 0.04. That is a real release as far as the code can tell, and it probably ends as a very weak throw that nobody asked for.

The block button has the same gap, and there `InputBlocked` is not consulted at all. Suppose the tilt is 20, the block button has been down for 0.1 s without mouse movement, and chat opens. If the button comes up on that frame, or a moment after chat closes with the timer still under 0.25 s, the tap test passes and both angles go to zero. The player loses an aim they had set, through a press that was never a deliberate tap.

What is missing is a memory that a press has been used up, which the middle button already has in `_midSpent`. I give attack and block the same kind of mark. A blocked frame sets both; each clears on the first unblocked frame where its button is up. In the first example the two held steps then leave `_hold` at 0, the release only clears the mark, and the next press winds up as usual. In the second the tilt stays at 20. Ordinary presses see no difference: 0.2 s with 1° of movement still flattens.

I considered keying the wind-up on `f.Attack`, but I would have to check that it marks only the first frame of a press, and it would not help the block side. Setting the marks on every blocked frame, rather than only when a button reads as held, also covers a platform that reports buttons as up while a dialog is open. The price is that a press landing exactly on the first unblocked frame is ignored until it is released, which I accept. For block I only withhold the flattening. A button held through the dialog keeps its blocking state, so tilting can carry on afterwards.

`Disarm` should clear both marks, so a stale one cannot swallow the first press after throw mode is entered again. Tests should pin down an attack held across a blocked frame and then released, with no request, followed by a fresh press that does yield one. They should also cover a short block press released during and just after a blocked frame, with tilt and nose kept, and a plain tap afterwards that still flattens.

@@ -65,6 +65,8 @@
         float _blockMouseDeg;          // mouse movement this press: under TapMaxMouseDeg is still.
         bool _winding;
         float _hold;                   // seconds the attack button has been held this wind-up
+        bool _attackSpent;             // input was blocked: the attack button must come up before it winds up again
+        bool _blockSpent;              // input was blocked: this block press is no flattening tap
         bool _midDown;                 // middle (forehand toggle) button state, for the hold
         bool _midSpent;                // a hold already exited this press; its release toggles nothing
         float _midTime;                // seconds the button has been held this press
@@ -142,26 +144,33 @@
             if (!Armed) return false;
 
             // Tilt mode: holding the block button takes the shield into the blocking pose; mouse movement while it
-            // is held tilts it and nudges its nose (OnMouseLook). A short, still press flattens both.
+            // is held tilts it and nudges its nose (OnMouseLook). A short, still press flattens both, unless
+            // chat or a dialog had the input during it.
             bool blockHeld = f.Block || f.BlockHold;
+            if (f.InputBlocked) _blockSpent = true;
             // The press frame starts the timer at 0, so a tap is measured from the next frame on.
             if (blockHeld && !_blockDown) { _blockDown = true; _blockTime = 0; _blockMouseDeg = 0; }
             else if (blockHeld) _blockTime += f.Dt;
-            else if (_blockDown)
-            {
+            else
+            {
+                // All must hold: with the defaults (0.25 s, 1.5°), a 0.2 s press with 1° of
+                // movement flattens, while a 0.3 s press, 2° of movement or a press that
+                // blocked input cut into keeps the aim.
+                if (_blockDown && !_blockSpent && _blockTime <= _s.TapMaxSec && _blockMouseDeg < _s.TapMaxMouseDeg)
+                { TiltDeg = 0f; NoseDeg = 0f; }
                 _blockDown = false;
-                // Both must hold: with the defaults (0.25 s, 1.5°), a 0.2 s press with 1° of
-                // movement flattens, while a 0.3 s press or 2° of movement keeps the aim.
-                if (_blockTime <= _s.TapMaxSec && _blockMouseDeg < _s.TapMaxMouseDeg)
-                { TiltDeg = 0f; NoseDeg = 0f; }
-            }
-
-            if (f.InputBlocked) { _winding = false; _hold = 0f; }   // chat or a dialog took the mouse: the wind-up is dropped
+                _blockSpent = f.InputBlocked;
+            }
+
+            // Chat or a dialog took the mouse: the wind-up is dropped, and a button still down
+            // afterwards (the click that closed the dialog, say) starts no new one until it comes up.
+            if (f.InputBlocked) { _winding = false; _hold = 0f; _attackSpent = true; }
             else if (f.AttackHold)
             {
                 if (_winding) { _hold += f.Dt; }
-                else if (f.HasStamina) { _winding = true; _hold = f.Dt; }
-            }
+                else if (!_attackSpent && f.HasStamina) { _winding = true; _hold = f.Dt; }
+            }
+            else if (_attackSpent) _attackSpent = false;   // never winding here: a spent button cannot start one
             else if (_winding)
             {
                 float heldSec = _hold;
@@ -204,6 +213,7 @@
             TiltDeg = 0f;
             NoseDeg = 0f;
             _winding = false; _hold = 0f;
+            _attackSpent = false; _blockSpent = false;
             _blockDown = false;
         }
     }
